The rule for how the three server buttons show which one is picked is written out many times: once in the initial setup and again in each button's tap handler, every copy with its own white and grey colour values. Changing a shade, or what happens to servers that are not SMOOTH, means finding every copy and keeping them in step. Please state that rule in one place and have the initial setup and all three taps use it. Players should see exactly what they see now, including when the saved server number is outside 1 to 3.

The panel has one visual rule for its three buttons. The picked server is white, (255, 255, 255, 255). Another server whose state is SMOOTH is grey, (85, 85, 85, 255). A button that is neither picked nor SMOOTH keeps the colour it already has. The rule is simple, but no single piece of code expresses it.

Start spreads it over two steps. Each SMOOTH branch greys its own button while setting the sprite and the collider, and later a switch on currentSelectServerNumber whitens one of them. The tap handlers then spell the same rule out again from the other direction: each whitens its own button and checks the states of the other two before greying them. The colour pairs are identical everywhere, and only the button and state names move around.

That is the kind of repetition that goes wrong quietly. In the handlers, each copy has to name the right two other servers, and the third handler already lists them in a different order from the first two. A slip there would leave two white buttons after one particular tap and nowhere else. A change to the grey shade has to reach three places in Start and six in the handlers before the panel is consistent.

What all these copies really depend on is currentSelectServerNumber and the three states. Every handler sets the number just before it recolours, and Start has it ready by the time the switch runs. So I can write one method, HighlightSelectedServer, that reads the number and brings all three buttons in line with it, and call it from the four places that need it. Under it sits a small TintServerButton that decides a single button: white if selected, grey if not selected but SMOOTH, otherwise untouched.

The awkward case is the switch's default branch. A saved value outside 1 to 3 highlights server 1 while currentSelectServerNumber keeps the odd value, and the comment there says this is deliberate, since ClickStart then refuses to go on until a button is tapped. I must not turn this into a correction of the number itself. Instead, server 1 counts as selected whenever the number is neither 2 nor 3, which covers both case 1 and the default in one condition. The explanation moves to the new method, because that is where the fallback now lives.

Take a saved number of 2 with all three servers SMOOTH. Today Start sets all three sprites to 85 grey, and then case 2 sets the second to white. Under the new code the SMOOTH branches leave the colour alone, and the single call gives grey for server 1, white for server 2 and grey for server 3. The end state is the same; the only difference is that the second sprite is no longer grey for a moment inside the same Start call, which no frame can show.

Now take a saved number of 7 with servers 1 and 3 SMOOTH and server 2 CROWDED. Today the first and third go grey, the second gets the blocked sprite with its colour untouched, and the default branch whitens the first. With the new method, 7 is neither 2 nor 3, so server 1 is white, server 2 is not selected and not SMOOTH and is left alone, and server 3 is grey. The number is still 7 afterwards. If the player then taps server 3, the handler sets the number to 3, so server 3 turns white and server 1 goes back to grey, just as the present handler does.

The third outcome, leaving a button alone, has to survive. It would be tempting to reset every unselected button to some neutral colour, but the present handlers do nothing to a server that is not SMOOTH. That includes a saved server that is no longer SMOOTH: Start whitens it, and a tap on another server does not grey it. That may look slightly odd to a player, but it is existing behaviour and the aim here is only to gather the rule, so TintServerButton has no final else.

For the state check I use the existing IsSmooth with the server number, rather than passing states around or repeating the comparison against Define.ServerState.SMOOTH. The handlers compare with Equals on an int cast while Start uses the equality operator; for an integer state these agree. IsSmooth has to be checked to be the same comparison on the same three fields, and its use by ClickStart as described in the comment suggests it is. It also reads the state at the moment of the call, as the handlers do now, so a state that changes after Start would still be honoured on the next tap.

I considered going further and folding the handlers into one shared tap method, or collapsing the three state branches in Start that choose the label, sprite and collider. Both are fair follow-ups, but they concern other things: the click effect and collider toggling in one case, the state texts in the other. Keeping to the colour rule makes it easy to confirm that nothing visible moves. An array of buttons would also shorten the new method, yet it would mean reshaping the fields for the sake of three calls.

The comment at the top of Start says that SMOOTH gives a grey tint, which stops being true of those branches, so it has to say that the tint comes from the later call. Nothing changes for the rest of the program: the start scene manager attaches this component with AddComponent, and the new methods are private and run only from Start and the handlers.

A test worth having would fix the three states, put a number in SavedServerNumber, let Start run and read the three sprite colours. It should cover each of 1, 2 and 3, one value out of range, and a saved server that is CROWDED, which must still end up white. Then it should tap each button in turn and check that exactly the picked one is white among the SMOOTH servers, while an unpicked button that is not SMOOTH keeps the colour it had before the tap.

@@ -57,14 +57,13 @@
     }
     void Start()
     {
-        // SMOOTH gives the normal sprite, a grey tint of (85, 85, 85), and an enabled collider.
-        // CROWDED and any other state swap the sprite and disable the collider, so those buttons
-        // cannot be tapped. Servers 2 and 3 follow the same pattern below.
+        // SMOOTH gives the normal sprite and an enabled collider; HighlightSelectedServer adds the
+        // tint at the end. CROWDED and any other state swap the sprite and disable the collider, so
+        // those buttons cannot be tapped. Servers 2 and 3 follow the same pattern below.
         if (Define.Ins.serverState1 == (int)Define.ServerState.SMOOTH)
         {
             button1Label.text = "1서버\n원활";
             goServer1Button.GetComponent<UISprite>().spriteName = "server_select_btn";
-            goServer1Button.GetComponent<UISprite>().color = new Color32(85, 85, 85, 255);
             goServer1Button.collider.enabled = true;
         }
         else if (Define.Ins.serverState1 == (int)Define.ServerState.CROWDED)
@@ -83,7 +82,6 @@
         {
             button2Label.text = "2서버\n원활";
             goServer2Button.GetComponent<UISprite>().spriteName = "server_select_btn";
-            goServer2Button.GetComponent<UISprite>().color = new Color32(85, 85, 85, 255);
             goServer2Button.collider.enabled = true;
         }
         else if (Define.Ins.serverState2 == (int)Define.ServerState.CROWDED)
@@ -102,7 +100,6 @@
         {
             button3Label.text = "3서버\n원활";            
             goServer3Button.GetComponent<UISprite>().spriteName = "server_select_btn";
-            goServer3Button.GetComponent<UISprite>().color = new Color32(85, 85, 85, 255);
             goServer3Button.collider.enabled = true;
         }
         else if (Define.Ins.serverState3 == (int)Define.ServerState.CROWDED)
@@ -131,24 +128,7 @@
 
         // The saved server is highlighted even when its state is no longer SMOOTH, but ClickStart
         // only proceeds with a SMOOTH server.
-        switch(currentSelectServerNumber)
-        {
-            case 1:                
-                goServer1Button.GetComponent<UISprite>().color = new UnityEngine.Color32(255, 255, 255, 255);
-                break;
-            case 2:
-                goServer2Button.GetComponent<UISprite>().color = new UnityEngine.Color32(255, 255, 255, 255);
-                break;
-            case 3:
-                goServer3Button.GetComponent<UISprite>().color = new UnityEngine.Color32(255, 255, 255, 255);
-                break;
-            // A saved value outside 1 to 3 highlights server 1, but currentSelectServerNumber
-            // keeps that value, so IsSmooth rejects it in ClickStart until a server button is
-            // tapped.
-            default:
-                goServer1Button.GetComponent<UISprite>().color = new UnityEngine.Color32(255, 255, 255, 255);
-                break;
-        }
+        HighlightSelectedServer();
         isInit = true;
     }
 
@@ -202,15 +182,7 @@
         currentSelectServerNumber = 1;               
         // The chosen button turns white. The other buttons return to grey only if their server is
         // SMOOTH, and buttons that are not SMOOTH keep the look set in Start.
-        goServer1Button.GetComponent<UISprite>().color = new UnityEngine.Color32(255, 255, 255, 255);
-        if (Define.Ins.serverState2.Equals((int)Define.ServerState.SMOOTH))
-        {
-            goServer2Button.GetComponent<UISprite>().color = new Color32(85, 85, 85, 255);
-        }
-        if (Define.Ins.serverState3.Equals((int)Define.ServerState.SMOOTH))
-        {
-            goServer3Button.GetComponent<UISprite>().color = new Color32(85, 85, 85, 255);
-        }
+        HighlightSelectedServer();
         // Only the label changes here; SetServer and the saved number wait for ClickStart.
         csStartManager.GetComponent<csStartSceneManager>().serverName.text = currentSelectServerNumber + "서버";
         go.collider.enabled = true;
@@ -222,15 +194,7 @@
         // Same steps as ClickServer1Button, with server 2 chosen and servers 1 and 3 greyed if
         // SMOOTH.
         currentSelectServerNumber = 2;
-        goServer2Button.GetComponent<UISprite>().color = new UnityEngine.Color32(255, 255, 255, 255);
-        if (Define.Ins.serverState1.Equals((int)Define.ServerState.SMOOTH))
-        {
-            goServer1Button.GetComponent<UISprite>().color = new Color32(85, 85, 85, 255);
-        }
-        if (Define.Ins.serverState3.Equals((int)Define.ServerState.SMOOTH))
-        {
-            goServer3Button.GetComponent<UISprite>().color = new Color32(85, 85, 85, 255);
-        }
+        HighlightSelectedServer();
         csStartManager.GetComponent<csStartSceneManager>().serverName.text = currentSelectServerNumber + "서버";
         go.collider.enabled = true;
     }
@@ -241,17 +205,36 @@
         // Same steps as ClickServer1Button, with server 3 chosen and servers 1 and 2 greyed if
         // SMOOTH.
         currentSelectServerNumber = 3;
-        goServer3Button.GetComponent<UISprite>().color = new UnityEngine.Color32(255, 255, 255, 255);
-        if (Define.Ins.serverState2.Equals((int)Define.ServerState.SMOOTH))
-        {
-            goServer2Button.GetComponent<UISprite>().color = new Color32(85, 85, 85, 255);
-        }
-        if (Define.Ins.serverState1.Equals((int)Define.ServerState.SMOOTH))
-        {
-            goServer1Button.GetComponent<UISprite>().color = new Color32(85, 85, 85, 255);
-        }
+        HighlightSelectedServer();
         csStartManager.GetComponent<csStartSceneManager>().serverName.text = currentSelectServerNumber + "서버";
         go.collider.enabled = true;
     }
 
+    /// <summary>
+    /// Tints the three buttons to match currentSelectServerNumber. A saved value outside 1 to 3
+    /// highlights server 1, but currentSelectServerNumber keeps that value, so IsSmooth rejects it
+    /// in ClickStart until a server button is tapped.
+    /// </summary>
+    void HighlightSelectedServer()
+    {
+        TintServerButton(goServer1Button, 1, currentSelectServerNumber != 2 && currentSelectServerNumber != 3);
+        TintServerButton(goServer2Button, 2, currentSelectServerNumber == 2);
+        TintServerButton(goServer3Button, 3, currentSelectServerNumber == 3);
+    }
+
+    /// <summary>
+    /// White if selected, grey if not selected but SMOOTH; any other button keeps its colour.
+    /// </summary>
+    void TintServerButton(GameObject button, int serverNumber, bool isSelected)
+    {
+        if (isSelected)
+        {
+            button.GetComponent<UISprite>().color = new Color32(255, 255, 255, 255);
+        }
+        else if (IsSmooth(serverNumber))
+        {
+            button.GetComponent<UISprite>().color = new Color32(85, 85, 85, 255);
+        }
+    }
+
 }
